Loading a regional language such as "pt-BR" sends every string it lacks straight to English, even when a "pt" translation has it. A regional variant therefore has to repeat the whole parent translation or show players a mix of two languages. A hyphenated code should take its gaps from the parent language first, level by level, from both the resources and the extra folders, and use English only for what remains. Strings supplied by a parent no longer count as missing, so "en-GB" reports none. Codes without a hyphen must behave exactly as now.

The loader treats a language code as one opaque name. It fills mStrings with whatever exists for exactly that code, and if the code is not "en" it goes directly to English for the rest. Nothing recognises that "pt-BR" is a variety of "pt", so a key the regional files omit becomes English text even when a perfectly readable Portuguese string exists. That makes a small regional file, holding only the words that differ, useless in practice.

Take a "pt-BR" set that defines only title_quit, a "pt" set that defines title_quit and limits, and English resources that define title_quit, limits and goal_pending. Today limits and goal_pending both come from English and loadLanguage returns 2. What I want is the regional title_quit, the Portuguese limits, the English goal_pending, and a return value of 1.

I do this by shortening the code at its last hyphen until no usable hyphen is left, filling gaps after each step. Cutting at the last hyphen rather than the first matters for codes with three parts: "zh-Hant-TW" tries "zh-Hant" before "zh", so the closest relative wins. The test is that the separator position is greater than zero, so a code starting with a hyphen never shrinks to an empty name. I keep the hyphen as the only separator, because disk file names already use an underscore after the code. With underscores in codes, files meant for a region would also be picked up as files of the parent.

For each parent I read the resource strings and the extra-folder strings separately and add only keys that are still absent. This is how English is treated already: its resource strings go in first, then its disk strings fill what is left without complaint. Loading a parent through loadLanguageFiles would be shorter, but that method rejects an extra string whose key already exists in the resources. A clash inside a mere fallback should not stop the regional language from loading. The chosen code itself still goes through loadLanguageFiles, so its own strictness is unchanged.

The returned number needs a decision. It counts keys taken from the English resources, and I keep that meaning: a key covered by a parent is translated, so it is neither counted nor logged as missing. English disk strings remain uncounted, as they are today.

Regional English follows from the same rule. After the shortening, "en-GB" has become "en", and its gaps have been filled from the English resources and then the English disk files, the same order as before. Running the English step again would only read those files a second time, so I test the shortened code instead of the original one. The texts come out the same, but if "en-GB" defines only title_quit in the example above, the result is 0 where it is 2 today. For plain "en" the loop never runs and the step is skipped as now.

Existing callers are safe. A code without a hyphen never enters the loop, so "de" gets the same strings and the same count, including the 4 that a test expects. Settings passes null for the extra folders, and the new calls hand that to the same method that the English step already uses with the same argument. A parent with no files gives an empty set and adds nothing. The gap-filling loop is now needed for parents as well as for English disk strings, so it moves into one private helper; the counted English loop stays separate because it also logs.

Tests should pin the order of precedence: a regional string beats its parent, a parent beats English, and a parent's resource string beats its disk string for the same key without an exception. They should also check a three-part code, the count of 1 in the example, and 0 for regional English. Extra folders are the easy way to supply regional files in a test, while the English part probably depends on what resources the test setup provides.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static table of localized strings keyed by id. The strings are loaded from XML files
- * in Resources and from optional disk folders, with English filling any keys the chosen language
- * lacks. loadLanguage must run before exists, get or getStringCount, because mStrings is null
+ * in Resources and from optional disk folders. Keys the chosen language lacks are filled from its
+ * parent languages when the code is regional ('pt' for 'pt-BR'), and then from English.
+ * loadLanguage must run before exists, get or getStringCount, because mStrings is null
  * until then. The get overloads replace the markers (1), (2) and (3) with parameters, optionally
  * wrapped in rich-text color tags, and return the key in brackets when it is missing.
  */
@@ -99,14 +100,29 @@
             return "[" + key + "]";
         }
 
-        // Load a language file and the english language file as a fallback, returns number of missing keys
+        // Load a language file, with its parent languages and the english language file as fallbacks.
+        // Returns number of missing keys, not counting those that a parent language provides
         public static int loadLanguage(string code, string[] extraFolders)
         {
             int missingKeysCount = 0;
             mStrings = loadLanguageFiles(code, extraFolders);
 
-            // For 'en' no fallback runs and the method returns 0.
-            if (code != "en")
+            // A regional code takes its gaps from the closest parent first: 'zh-Hant-TW' tries
+            // 'zh-Hant' and then 'zh'. Only '-' separates the parts, because '_' already ends the
+            // language code in the names of disk files.
+            string baseCode = code;
+            int separator = baseCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                baseCode = baseCode.Substring(0, separator);
+                addMissingStrings(mStrings, loadLanguageResourceFiles(baseCode));
+                addMissingStrings(mStrings, loadLanguageExtraFiles(baseCode, extraFolders));
+                separator = baseCode.LastIndexOf('-');
+            }
+
+            // For 'en' no fallback runs, and for a regional code such as 'en-GB' the loop above has
+            // already added the English strings. The method returns 0 for both.
+            if (baseCode != "en")
             {
                 // Keys still missing are taken from the English resource files and counted. Only
                 // the first 24 are logged, because the count is raised before the < 25 test.
@@ -125,16 +141,9 @@
                 }
 
                 // Allow english language files loaded from disk to override the ones in the resources folder
-                Dictionary<string, string> extraLanguageFile = loadLanguageExtraFiles("en", extraFolders);
                 // Keys already present are kept, so these English disk strings only fill gaps left
                 // after the resource files, and they are not counted.
-                foreach (KeyValuePair<string, string> pair in extraLanguageFile)
-                {
-                    if (!mStrings.ContainsKey(pair.Key))
-                    {
-                        mStrings.Add(pair.Key, pair.Value);
-                    }
-                }
+                addMissingStrings(mStrings, loadLanguageExtraFiles("en", extraFolders));
             }
 
             return missingKeysCount;
@@ -209,6 +218,18 @@
                 }
             }
             return strings;
+        }
+
+        // Adds the fallback strings whose keys are not in the target yet, keeping all present values
+        private static void addMissingStrings(Dictionary<string, string> target, Dictionary<string, string> fallback)
+        {
+            foreach (KeyValuePair<string, string> pair in fallback)
+            {
+                if (!target.ContainsKey(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         private static void loadFile(Dictionary<string, string> strings, string contents, string name)
